The tuning knob panel gives no hints at all. A new user sees a "Resolution:" drop-down with bare unit names, an unlabelled knob and a "Show Remote" box, and nothing explains what each one does. We want short hover hints on the resolution selector and its label, on the knob itself and on the remote checkbox. The hints should show even when the host window is not focused. They should be released when the panel is disposed, like the rest of the panel's components. No existing behaviour, layout or default should change.

Right now `InitializeComponent` creates four controls: `ComboBox1`, `Label1`, `KnobControl1` and `CheckBox1`. It sets their positions, sizes and texts and adds them to `Controls`. Nothing tells the user what any of them is for. The drop-down lists "Hz", "kHz", "Mhz" and "Ghz" under a "Resolution:" label. The knob is a large graphic with no caption. The checkbox just says "Show Remote". Hovering over any of them shows nothing.

There is also a loose end in the panel's own plumbing. The class declares `private System.ComponentModel.IContainer components;` and `Dispose` carefully checks `disposing && components != null` before disposing it. But `InitializeComponent` never assigns `components`, so that branch can never run. The container the designer pattern expects is missing, because so far the panel has had no non-visual components to hold.

A `ToolTip` is exactly that kind of component, and it is the standard WinForms way to attach hover text. It is not a `Control`, so it never enters `Controls`, and the base `Dispose` of the user control would not clean it up. The designer convention is to create `components = new System.ComponentModel.Container()` first and pass that container to the `ToolTip` constructor. Disposing the container then disposes the tooltip. This also gives the existing `Dispose` override real work to do, instead of a null check that is always false.

I considered creating the tooltip in the panel's constructor next to the `InitializeComponent()` call. That would scatter UI setup across two places and skip the container the disposal code already expects. Keeping it inside `InitializeComponent` matches how every other control here is declared. The designer would write it the same way and could still open the form afterwards. I also considered wiring `MouseEnter`-style handlers that set some status text. `KnobControl1` already forwards `MouseEnter` to a handler in the main panel code. But that needs new code outside this part of the class, and it duplicates what `ToolTip` does for free.

So the plan has five parts. First, `InitializeComponent` creates `components` before the controls and `ToolTip1` right after them, before `SuspendLayout()`. Second, `ToolTip1` gets its own section, after the control sections as the designer lays it out. That section sets `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100. It also sets `ShowAlways` to true. The panel is hosted inside another application's window, and hints should appear even when that window is not the active form.

Third, each control's section gets a `ToolTip1.SetToolTip(...)` call next to its other properties. `ComboBox1` and `Label1` share one text about choosing the unit the knob tunes in, so hovering either the label or the box explains the same setting. `KnobControl1` gets a hint to turn the knob to tune. `CheckBox1` gets a hint about showing or hiding the remote. I keep the texts short and generic enough to stay true however the main code interprets each value.

Fourth, `ToolTip1` gets a backing field and an `internal virtual` property. This follows the pattern already used for `Label1`: a getter and a `Synchronized` setter that just stores the value. The tooltip raises no events the panel cares about, so there is no handler to detach or re-attach. The property sits after `KnobControl1`, under the `#nullable disable` region that covers `ComboBox1` and `KnobControl1`. That lets it use the non-nullable type like its neighbours without new warnings.

Take one example input: the pointer rests on `ComboBox1`. Today nothing happens. With the change, after 500 ms the hint "Choose the unit the tuning knob steps the frequency in." appears. It stays for 10 seconds, and moving to `Label1` shows the same text again after 100 ms. Take a second input: the panel is disposed with `disposing` true. Today `components` is null, so only `base.Dispose` runs. With the change, `components` holds the tooltip, `components.Dispose()` releases it, and then `base.Dispose` runs as before.

Edge cases are few. `CheckBox1` sits at (4, 240), and `KnobControl1` spans from (14, 45) for 218 pixels of height, so the two overlap near the bottom edge. `CheckBox1` is added to `Controls` first and so lies on top, and hovering that strip shows the checkbox hint rather than the knob hint. I leave the overlap alone because layout is not part of this request. `CheckBox1` is typed as nullable, but it is assigned a fresh `CheckBox` a few lines earlier in the same method. So passing it to `SetToolTip` is safe here, exactly like setting its other properties.

Nothing else changes. The constructor still calls `InitializeComponent()` as before, so callers that do `new MainPanel(...)` see the same panel with the same sizes, tab order and defaults. A test should construct the panel and assert three things. `ToolTip1.GetToolTip` returns the expected text for each of the four controls. `ToolTip1.ShowAlways` is true. After `Dispose()`, the tooltip is disposed with the panel.

@@ -31,10 +31,12 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new global::System.ComponentModel.Container();
             ComboBox1 = new global::System.Windows.Forms.ComboBox();
             Label1 = new global::System.Windows.Forms.Label();
             KnobControl1 = new KnobControl();
             CheckBox1 = new global::System.Windows.Forms.CheckBox();
+            ToolTip1 = new global::System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // ComboBox1
@@ -47,6 +49,7 @@
             ComboBox1.Name = "ComboBox1";
             ComboBox1.Size = new global::System.Drawing.Size(121, 21);
             ComboBox1.TabIndex = 1;
+            ToolTip1.SetToolTip(ComboBox1, "Choose the unit the tuning knob steps the frequency in.");
             // 
             // Label1
             // 
@@ -56,6 +59,7 @@
             Label1.Size = new global::System.Drawing.Size(60, 13);
             Label1.TabIndex = 2;
             Label1.Text = "Resolution:";
+            ToolTip1.SetToolTip(Label1, "Choose the unit the tuning knob steps the frequency in.");
             // 
             // KnobControl1
             // 
@@ -74,6 +78,7 @@
             KnobControl1.Size = new global::System.Drawing.Size(275, 218);
             KnobControl1.TabIndex = 0;
             KnobControl1.EncoderDirection = EncoderDirectionType.Zero;
+            ToolTip1.SetToolTip(KnobControl1, "Turn the knob to tune the frequency.");
             // 
             // CheckBox1
             // 
@@ -84,6 +89,14 @@
             CheckBox1.TabIndex = 3;
             CheckBox1.Text = "Show Remote";
             CheckBox1.UseVisualStyleBackColor = true;
+            ToolTip1.SetToolTip(CheckBox1, "Show or hide the remote.");
+            // 
+            // ToolTip1
+            // 
+            ToolTip1.AutoPopDelay = 10000;
+            ToolTip1.InitialDelay = 500;
+            ToolTip1.ReshowDelay = 100;
+            ToolTip1.ShowAlways = true;
             // 
             // SDRSharp.TuningKnob.MainPanel
             // 
@@ -206,5 +219,20 @@
                 }
             }
         }
+
+        private global::System.Windows.Forms.ToolTip _ToolTip1;
+
+        internal virtual global::System.Windows.Forms.ToolTip ToolTip1
+        {
+            get
+            {
+                return _ToolTip1;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolTip1 = value;
+            }
+        }
     }
 }
